The fit mode, antialiasing and resampling commands on the page view only react to parameters passed as real typed values: an ImGearFitModes value or a boolean. When a menu item or button declared in XAML sets CommandParameter="ImFitToWidth" or CommandParameter="True", WPF hands the command a string, and the command silently does nothing. The zoom command already accepts numeric strings, so this is inconsistent and surprising. These three commands should also accept the obvious string forms, a fit mode member name or true/false, and keep ignoring anything they cannot understand.

Today ApplyFitMode acts only when the parameter is an ImGearFitModes value. Any other object is ignored, including a string such as "ImFitToPage", and nothing changes: no zoom unfixing, no fit mode, no update. ApplyAntialias and ApplyResample act only when the parameter is a Boolean. The cause is that markup-supplied command parameters arrive as strings unless the author writes an explicit typed element or a converter. ParseIntParameter already bridges this gap for the zoom command, and the menu cloning code relies on it, so the view already treats string parameters as normal input. The other three commands never got the same treatment.

I want to keep the existing shape of each callback and put the conversion into two small helpers next to ParseIntParameter. One returns a nullable bool and the other a nullable ImGearFitModes. A null result means the parameter is not understood, and the callbacks keep their "ignore it" behaviour for that case. Typed values pass straight through the helpers, so callers in code that pass true, false or an enum value get exactly what they get now.

For booleans I use bool.TryParse. It ignores case, so "True", "true" and "FALSE" all work. It also never throws, which matters because these callbacks run from UI command routing. I do not copy ParseIntParameter's behaviour here. Its int.Parse throws on bad text, and its fallback of 1 makes sense for zoom but has no meaning for on/off settings. For fit modes I compare the trimmed string against Enum.GetNames without regard to case, then parse the matching name. I avoid calling Enum.Parse directly on the input because it would accept numeric strings such as "7" and produce an undefined enum value. The switch in ApplyFitMode would let such a value through to unfix the zoom and trigger an update while keeping the old fit mode. Restricting the match to member names keeps unknown text out entirely.

In ApplyFitMode the least disruptive approach is to normalise first: when the helper recognises the parameter, I replace parameter with the boxed enum value. The existing `parameter is ImGearFitModes` test, the cast, the switch and the closing marker comment then all stay valid unchanged. In the two boolean callbacks I swap the type test and cast for the nullable result. Everything inside the branch, meaning the method assignments and Update, stays as it is.

Some examples. With "ImFitToWidth" the present code ignores the call and the layout keeps its previous fit mode. The new code unfixes both zoom axes, sets Display.Layout.FitMode to ImFitToWidth and calls Update. With "imfittopage" the new code also matches, because of the case-insensitive comparison. With "True" passed to SetAntialiasCommand the present code does nothing. The new code sets AntiAliasing.Method to ImAntiAliasFrequencyDomain and ColorAntiAliasing.Method to the frequency-domain color mode, then updates. With "false" on SetResampleCommand the method becomes ImResampleNone.

Some edge cases. A null parameter falls through both helpers to null and is ignored, as before. "yes", "1", or an empty string for the boolean commands is still ignored. For fit modes, "2" and "Width" are ignored, and so is null. A boxed bool or enum behaves identically to today. CanExecute is unaffected, since it only checks Display.

The XML docs on the three callbacks describe the accepted parameter, so they need to mention the string forms, and the inline comments about ignored parameters need adjusting to say "still not" understood. The header comment does not list parameter types, so it can stay. ParseIntParameter itself is untouched, and its other users continue to get the same values.

A test should pin down these cases. Fit mode names should be accepted in any case. Numeric and unknown fit mode strings should leave the layout untouched. "True" and "false" should drive both antialias settings and the resample method. Non-boolean strings and null should change nothing. Existing typed parameters should still work.

@@ -303,6 +303,47 @@
   }
 
   /// <summary>
+  /// Converts a command parameter to a bool. A bool is used as is, and a string is accepted when
+  /// bool.TryParse understands it, so "True" or "false" from XAML work. Anything else, null
+  /// included, yields null so the caller can ignore the parameter.
+  /// </summary>
+  internal bool? ParseBoolParameter(object parameter)
+  {
+    if (parameter is bool)
+      return (bool)parameter;
+
+    bool value;
+    if (parameter is string && bool.TryParse((string)parameter, out value))
+      return value;
+
+    return null;
+  }
+
+  /// <summary>
+  /// Converts a command parameter to an ImGearFitModes value. An enum value is used as is, and a
+  /// string must name one of the members, ignoring case. Numeric strings, unknown names and other
+  /// types yield null.
+  /// </summary>
+  internal ImGearFitModes? ParseFitModeParameter(object parameter)
+  {
+    if (parameter is ImGearFitModes)
+      return (ImGearFitModes)parameter;
+
+    string name = parameter as string;
+    if (name == null)
+      return null;
+
+    name = name.Trim();
+    foreach (string modeName in Enum.GetNames(typeof(ImGearFitModes)))
+    {
+      if (string.Equals(modeName, name, StringComparison.OrdinalIgnoreCase))
+        return (ImGearFitModes)Enum.Parse(typeof(ImGearFitModes), modeName);
+    }
+
+    return null;
+  }
+
+  /// <summary>
   /// Command execution callback for ZoomCommand
   /// </summary>
   /// <param name="parameter">The parameter of the command
@@ -363,12 +404,19 @@
   /// Command execution callback for SetFitModeCommand
   /// </summary>
   /// <param name="parameter">The parameter of the command
-  /// The value must belongs to the ImGearFitModes enumeration
+  /// The value must belong to the ImGearFitModes enumeration, either as the enum value itself or
+  /// as a string naming one of its members, for example "ImFitToWidth" from XAML
   /// </param>
   private void ApplyFitMode(object parameter)
   {
-    // Parameters that are not ImGearFitModes values are ignored entirely. No zoom change or update
-    // happens for them.
+    // A string naming a fit mode is turned into the enum value first, so XAML command parameters
+    // behave the same as values passed from code.
+    ImGearFitModes? namedFitMode = ParseFitModeParameter(parameter);
+    if (namedFitMode.HasValue)
+      parameter = namedFitMode.Value;
+
+    // Parameters that are still not ImGearFitModes values are ignored entirely. No zoom change or
+    // update happens for them.
     if (parameter is ImGearFitModes)
     {
       ImGearFitModes fitMode = (ImGearFitModes)parameter;
@@ -430,12 +478,15 @@
   /// 
   /// true shows that antialiasing need to be enabled
   /// false - antialiasing will be disabled
+  /// A string that bool.TryParse accepts, such as "True" from XAML, counts as the same value.
   /// </param>
   private void ApplyAntialias( object parameter )
   {
-    if( parameter is Boolean )
-    {
-      bool isActivated = (bool)parameter;
+    // Other parameters, including strings that are not true or false, are ignored.
+    bool? activated = ParseBoolParameter( parameter );
+    if( activated.HasValue )
+    {
+      bool isActivated = activated.Value;
 
       // Frequency-domain antialiasing is switched on or off for both the grayscale and the color
       // settings, so the two never differ after this command.
@@ -486,14 +537,16 @@
   /// 
   /// true shows that resample need to be enabled
   /// false - resampling will be disabled
+  /// A string that bool.TryParse accepts, such as "True" from XAML, counts as the same value.
   /// </param>
   private void ApplyResample( object parameter )
   {
-    if( parameter is Boolean )
-    {
-      bool active = (bool)parameter;
+    bool? requested = ParseBoolParameter( parameter );
+    if( requested.HasValue )
+    {
+      bool active = requested.Value;
       // A true parameter selects frequency-domain resampling, and false turns resampling off.
-      // Non-boolean parameters are ignored.
+      // Parameters that are neither booleans nor boolean strings are ignored.
       Display.Resampling.Method = active ? ImageGear.Display.ImGearResampleModes.ImResampleFrequencyDomain : ImGearResampleModes.ImResampleNone;
       Update();
     }
